The install-strategy tests only ever give each prerequisite a single dependent: the mandatory prerequisite is needed by AceServerSetup alone, and the optional one by MapApiSetup alone. So nothing checks the more common real case, a prerequisite shared by several packages. That prerequisite should stay planned for install while any package that needs it is still selected, and be dropped only when all of them are deselected. The test specification should let a case choose which packages need each prerequisite, while the existing tests keep their current setup and expectations.

Every test builds its setup through `Specification()`. It declares two core packages, a mandatory prerequisite `NetFx48Redist` needed only by `AceServerSetup`, an optional prerequisite `Sql2019Express` needed only by `MapApiSetup`, and an optional `AbsentFromBundle` that is not in the bundle. `Plan` runs the strategy over a fixed bundle, deselects the ids it is given, and reports each package as "selected selectable requested".

The existing deselection test shows that a prerequisite's request state follows its dependents. Its comments say `NetFx48Redist` is `None` "because AceServerSetup, the only package that needs it, is deselected", and the same holds for `Sql2019Express` with `MapApiSetup`. The words "the only package" mark the gap. The tests never cover a prerequisite with two dependents, so nothing separates "requested while any dependent is selected" from "requested only while all dependents are selected". Nothing catches a strategy that looks only at the first listed dependent either. In a real bundle, a shared runtime such as `NetFx48Redist` is the normal case, so this is the case most worth pinning down.

I could write a second builder from scratch inside each new test. That would copy the core ids and the `AbsentFromBundle` entry, and the copies would drift from `Specification()`. A cleaner way is to give `Specification` two optional parameters, `netFxNeededBy` and `sqlNeededBy`. When they are null, the builder gets exactly the lists it gets today, `{ "AceServerSetup" }` and `{ "MapApiSetup" }`. That keeps `Plan_AllSelected_...`, the deselection test and the unskippable test unchanged. The lists are still passed as `new List<string>(...)`, built from the array, so the builder receives the same kind of argument as before.

I also considered calling `WithMandatoryPrerequisites` twice for the same id, once per dependent. I don't know whether a second call merges with the first or replaces it, and the test would then partly be testing the builder. Passing one list that already holds both dependents avoids that question.

The first new test makes `NetFx48Redist` needed by both core packages. With only `AceServerSetup` deselected, the current single-dependent setup gives "False False None". With the shared list, `MapApiSetup` is still selected, so the expectation becomes "False False Present". The same holds when only `MapApiSetup` is deselected. When both are deselected it must fall back to "False False None". The selected and selectable parts stay "False False" throughout, as they are for this mandatory prerequisite in the all-selected plan. Only the request state moves.

The second test does the same for the optional `Sql2019Express`, shared by both core packages. Deselecting `MapApiSetup` alone now leaves it at "True True Present". Under the default setup that same input gives "True True None", which the existing test asserts. Deselecting both dependents gives "True True None". Deselecting `Sql2019Express` itself while both dependents stay selected gives "False True None": the user's choice wins even though the package is still needed. That matches the existing case where `Sql2019Express` is deselected next to a selected `MapApiSetup`.

In each test I call `Specification(...)` again for every `Plan` rather than reusing one builder. `Plan` calls `AsInstallSpecification()` on whatever it gets, and I don't want the cases to depend on whether that conversion is safe to repeat. The fixed package list in `Plan` already holds all four named packages, so no bundle changes are needed. `AbsentFromBundle` still names only `MapApiSetup` and, as the doc comment says, should not affect any result.

The summary comment above `Specification` needs one more sentence. It should say the dependents of the two real prerequisites can be overridden and that the defaults are the single dependents the older tests rely on. Otherwise a reader of the deselection test could wonder whether "the only package that needs it" still holds. It does, because that test calls `Specification` with no arguments.

No existing assertion is loosened or removed. The new cases only add expectations about shared dependents, and they follow the behaviour the current comments already describe for a single dependent.

@@ -12,13 +12,15 @@
         /// <summary>
         /// AbsentFromBundle is not among the bundle's packages, so it must not change any result.
         /// "Unnamed" below appears in no list.
+        /// The packages needing NetFx48Redist and Sql2019Express can be overridden; by default each
+        /// has a single dependent, AceServerSetup and MapApiSetup respectively.
         /// </summary>
-        private static InstallSpecificationBuilder Specification()
+        private static InstallSpecificationBuilder Specification(string[] netFxNeededBy = null, string[] sqlNeededBy = null)
         {
             return new InstallSpecificationBuilder()
                 .WithCorePackageIds(new[] { "AceServerSetup", "MapApiSetup" })
-                .WithMandatoryPrerequisites("NetFx48Redist", new List<string> { "AceServerSetup" })
-                .WithOptionalPrerequisites("Sql2019Express", new List<string> { "MapApiSetup" })
+                .WithMandatoryPrerequisites("NetFx48Redist", new List<string>(netFxNeededBy ?? new[] { "AceServerSetup" }))
+                .WithOptionalPrerequisites("Sql2019Express", new List<string>(sqlNeededBy ?? new[] { "MapApiSetup" }))
                 .WithOptionalPrerequisites("AbsentFromBundle", new List<string> { "MapApiSetup" });
         }
 
@@ -64,6 +66,18 @@
         }
 
         [Fact]
+        public void Plan_SharedMandatoryPrerequisite_StaysWhileAnyDependentIsSelected()
+        {
+            var bothCore = new[] { "AceServerSetup", "MapApiSetup" };
+
+            // Still Present, because the other package that needs it remains selected.
+            Assert.Equal("False False Present", Plan(Specification(netFxNeededBy: bothCore), "AceServerSetup")["NetFx48Redist"]);
+            Assert.Equal("False False Present", Plan(Specification(netFxNeededBy: bothCore), "MapApiSetup")["NetFx48Redist"]);
+            // None only once every package that needs it is deselected.
+            Assert.Equal("False False None", Plan(Specification(netFxNeededBy: bothCore), "AceServerSetup", "MapApiSetup")["NetFx48Redist"]);
+        }
+
+        [Fact]
         public void Plan_UnskippableCorePackages_CannotBeDeselected()
         {
             var plan = Plan(Specification().WithUnskippableCorePackages());
@@ -72,5 +86,18 @@
             Assert.Equal("True False Present", plan["AceServerSetup"]);
             Assert.Equal("True False Present", plan["MapApiSetup"]);
         }
+
+        [Fact]
+        public void Plan_SharedOptionalPrerequisite_StaysWhileAnyDependentIsSelected()
+        {
+            var bothCore = new[] { "AceServerSetup", "MapApiSetup" };
+
+            // Still Present, because AceServerSetup also needs it and remains selected.
+            Assert.Equal("True True Present", Plan(Specification(sqlNeededBy: bothCore), "MapApiSetup")["Sql2019Express"]);
+            // None once every package that needs it is deselected.
+            Assert.Equal("True True None", Plan(Specification(sqlNeededBy: bothCore), "AceServerSetup", "MapApiSetup")["Sql2019Express"]);
+            // Deselecting it wins even while the packages that need it remain selected.
+            Assert.Equal("False True None", Plan(Specification(sqlNeededBy: bothCore), "Sql2019Express")["Sql2019Express"]);
+        }
     }
 }
